Searching for users with -AccountNeverExpires:$false together with -AccountExpiresAfter or -AccountExpiresBefore fails today with the "mutually exclusive" validation error. The two do not conflict: a cleared switch asks for accounts that do expire, and a date bound only narrows that set. This hurts scripts that pass the switch value through from a variable.

Such a search should return accounts that satisfy both criteria. Setting the switch together with a date must still be rejected, and a date range that is reversed or has equal ends must still be refused, also when the switch is cleared. Every other combination keeps its current result.

The expiration getter reads three parameters: the never-expires switch and the two date bounds. Its first check throws ParameterValidationException with E_ACCOUNT_EXPIRES_MUTUAL_EXCLUSIVE when `never` is not empty and either bound is present. That condition only asks whether the switch was supplied and never looks at its value, so -AccountNeverExpires:$false counts as a conflict just as the set switch does.

The same method does know the difference a little further on. When only the switch is present, a set one returns the factory's never-expires filter and a cleared one returns that filter wrapped in `LdapFilter.Not`. So a cleared switch already has a defined meaning here, namely accounts that do expire. Accounts that do expire, and do so after a given date, is a perfectly sensible question, and the guard refuses it before any filter is considered.

Relaxing the guard alone is not enough, and would be worse than the error. The never-expires branch returns at once, so with a cleared switch and a date the search would quietly ignore the date and bring back every account that expires at all. The guard and the branch that follows it have to change together: the conflict test must use the switch's value, and the cleared case must combine its filter with whatever the dates produce.

Take a cleared switch with AccountExpiresAfter set to 1 March 2024. Under the present lines `!never.IsEmpty` is true and `!after.IsEmpty` is true, so the method throws the mutual-exclusion error. Under the new lines `neverExpires` is false because the value is false, the guard passes, the date part yields the expires-after filter for 1 March 2024, and the result is an AND of the negated never-expires filter and that date filter.

Now take a cleared switch with AccountExpiresAfter at 1 June 2024 and AccountExpiresBefore at 1 March 2024. Today this also ends in the mutual-exclusion error, which points the user at the wrong mistake. With the new lines it gets past the first guard and reaches the range check, where 1 June is not earlier than 1 March, so it throws E_ACCOUNT_EXPIRES_INVALID_RANGE. It is still refused, but for the right reason, and equal dates go the same way because the check uses greater-or-equal.

For the shape of the code, I move the date half into its own method, `GetAccountExpirationDateLdapFilter`, which holds the range check and the branches for both bounds or a single one. The alternative is to keep everything in one method and add the negated filter to each of the three date branches, which repeats the same AND three times and makes it easy to miss one. With the split, the switch logic sits in one place and the date branches keep their text. The new method reads the two date parameters from the collection again; I expect `Get` to be a plain lookup, so a second read should be harmless.

I could also drop the negated filter when dates are present, on the theory that an account matching a date bound must expire anyway. I would rather not rely on that. Active Directory represents an account without expiry by special values in the same attribute that holds the date, so whether a plain date comparison leaves those accounts out depends on how the factory builds its filters, and that still has to be checked. ANDing the negated filter states what the user asked for in either case, and costs at most a redundant clause.

The combinations that work now need care. With no switch, the getter returns the date filter as it is, including Empty when there are no bounds. With a set switch and no dates it returns the never-expires filter. With a cleared switch and no dates it returns just the negated filter, and I test `hasDateBound` there so that an Empty filter is never handed to `LdapFilter.And`, whose treatment of Empty I do not want to depend on. The date filter is fetched before the negated one is built, so the existing remark that the checks run before any filter is built remains true.

The comments need to follow. The header speaks only of conflicting input, so it should say which input that is and that a cleared switch may go with dates. The note ahead of the branches describes the never-expires switch as coming first, which no longer holds once the date method stands alone. `AccountExpirationLdapFilter` also deserves a short summary, since it can now carry both kinds of criteria.

Tests should pin the cleared switch with an after date, with a before date and with both, each expecting the negated filter ANDed with the date part. They should also confirm that the set switch with either date still throws the mutual-exclusion error, that a cleared switch with a reversed or equal range throws the range error, and that the switch alone, set or cleared, gives what it gives now.

@@ -4,7 +4,9 @@
  * criteria come from IAccountFiltersFactory, the manager filter comes from the DN-based identity
  * builder, and inactivity is compared directly against lastLogonTimestamp. Getters return an Empty
  * filter when their parameters are absent. The expiration getter throws
- * ParameterValidationException for conflicting input, which makes Create fail as a whole.
+ * ParameterValidationException when a set never-expires switch meets a date bound or when the
+ * date range is invalid, which makes Create fail as a whole. A cleared never-expires switch may
+ * be combined with date bounds.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
@@ -22,6 +24,10 @@
 		public IClientSideFilter AccountLockoutClientFilter { get; internal set; }
 		public LdapFilter AccountDisabledLdapFilter { get; internal set; }
 		public LdapFilter ManagerLdapFilter { get; internal set; }
+		/// <summary>
+		/// Holds the never-expires criterion, the expiration date bounds, or both of them ANDed
+		/// when a cleared never-expires switch is supplied together with a date bound.
+		/// </summary>
 		public LdapFilter AccountExpirationLdapFilter { get; internal set; }
 		public LdapFilter PasswordExpirationLdapFilter { get; internal set; }
 		public LdapFilter InactiveAccountFilter { get; internal set; }
@@ -150,9 +156,40 @@
 			var after = parameters.Get(ParameterId.AccountExpiresAfter);
 			var before = parameters.Get(ParameterId.AccountExpiresBefore);
 
-			//mutual exclusive
-			if (!never.IsEmpty && (!after.IsEmpty || !before.IsEmpty))
+			var neverExpires = !never.IsEmpty && (bool)(System.Management.Automation.SwitchParameter)never.Value;
+			var hasDateBound = !after.IsEmpty || !before.IsEmpty;
+
+			// Mutually exclusive only when the switch is set. A cleared switch asks for accounts
+			// that do expire, and a date bound merely narrows those further.
+			if (neverExpires && hasDateBound)
 				throw new ParameterValidationException(StringTable.E_ACCOUNT_EXPIRES_MUTUAL_EXCLUSIVE);
+
+			if (neverExpires)
+				return accountFilterFactory.GetAccountNeverExpiresLdapFilter();
+
+			var dateFilter = GetAccountExpirationDateLdapFilter(parameters);
+
+			if (never.IsEmpty)
+				return dateFilter;
+
+			// A cleared switch negates the never-expires filter. The date filter is ANDed only when
+			// a bound was supplied, so an Empty filter is never combined.
+			var expiresFilter = LdapFilter.Not(accountFilterFactory.GetAccountNeverExpiresLdapFilter());
+
+			if (!hasDateBound)
+				return expiresFilter;
+
+			return LdapFilter.And(expiresFilter, dateFilter);
+		}
+
+		/// <summary>
+		/// Builds the part of the expiration filter that comes from the date bounds. The result is
+		/// Empty when neither bound was supplied.
+		/// </summary>
+		private LdapFilter GetAccountExpirationDateLdapFilter(IParameterCollection parameters)
+		{
+			var after = parameters.Get(ParameterId.AccountExpiresAfter);
+			var before = parameters.Get(ParameterId.AccountExpiresBefore);
 
 			//check before < after
 			if (!after.IsEmpty && !before.IsEmpty)
@@ -163,15 +200,7 @@
 					throw new ParameterValidationException(StringTable.E_ACCOUNT_EXPIRES_INVALID_RANGE);
 			}
 
-			// From here at most one branch applies: the never-expires switch first, then both
-			// bounds ANDed, then a single bound.
-			if (!never.IsEmpty)
-			{
-				return (bool)(System.Management.Automation.SwitchParameter)never.Value 
-					? accountFilterFactory.GetAccountNeverExpiresLdapFilter() 
-					: LdapFilter.Not(accountFilterFactory.GetAccountNeverExpiresLdapFilter());
-			}
-
+			// From here at most one branch applies: both bounds ANDed first, then a single bound.
 			if (!after.IsEmpty && !before.IsEmpty)
 			{
 				return LdapFilter.And(
